GetInstallerRequest serves two different purposes: fetching an installer that is already configured, or previewing one from settings uploaded in the stream body. The class doesn't make either purpose explicit. Callers have to know that a null InstallerGuid means "preview". Nothing catches a request that gives neither a guid nor settings. The request also carries a stream but, unlike the response, offers no way to release it. On the response side, every caller has to copy the download stream to disk by hand.

Both installer messages should make their mode and their stream ownership clear and easy to use correctly. The wire format must stay exactly as it is.

Today GetInstallerRequest is a bare message contract with three members. InstallerGuid is a nullable Guid header, Debug is a bool header, and File is the single stream body member. The summary above the class tries to describe two modes: a configured installer, or installer settings used to see how an installer would look. The wording is garbled ("configured of provide") and does not say which member selects which mode. A reader has to work out from the nullable type that leaving InstallerGuid null is how a preview is requested.

Nothing in the class checks that a request makes sense. A request with InstallerGuid null and File null describes neither mode. One with InstallerGuid set to Guid.Empty names an installer that cannot exist. Both can be built today, and the mistake only shows up wherever the receiving side finally tries to act on them.

The second gap is ownership of the stream. GetInstallerResponse implements IDisposable and disposes DownloadStream, and the file header says so. The request holds a Stream in exactly the same way but offers nothing to release it, so a caller who opens a settings file for a preview has to remember to close it separately.

The third gap is on the response. It carries the installer as a stream plus a Name header, and the obvious thing a client does with it is write it to a file. Every caller currently has to write that copy loop itself.

I want to fix all three inside the message classes, because these classes are the shared vocabulary between client and server. Whatever I add must not touch the wire. In a WCF message contract, only members marked with MessageHeader or MessageBodyMember take part in the message. So a computed property, static factories and instance methods are invisible to serialization. I will not add or change any header or body member, and I will not change MustUnderstand on anything. Both sides keep exchanging exactly the same SOAP messages.

For the modes, I add two static factories. ForInstaller(Guid installerGuid, bool debug = false) rejects Guid.Empty with an ArgumentException and fills InstallerGuid and Debug. ForSettings(Stream settings, bool debug = false) rejects a null stream with an ArgumentNullException, leaves InstallerGuid null and puts the settings in File. In ForInstaller I set File to Stream.Null. File is the only body member, and a request for a configured installer has nothing to put there. An empty stream keeps the body present without the caller inventing a MemoryStream, and Stream.Null ignores Dispose, so disposing such a request is harmless.

I considered an enum-typed mode header instead. That would be a new MustUnderstand-style header, which is a protocol change and would break any peer that does not know it. The nullable guid already encodes the mode, so I expose it through a read-only IsPreview property that is true exactly when InstallerGuid has no value.

For the validity rules, I add Validate(), which throws InvalidOperationException in two cases. The first is when InstallerGuid has a value equal to Guid.Empty. The second is when there is no guid and File is null or Stream.Null, meaning nothing to build a preview from. I deliberately do not reject a request that carries both a guid and a settings stream. The summary does not say what the server does with that combination, and it probably just uses the configured installer, so forbidding it could refuse requests that work today. Validate is opt-in. Callers that build requests with object initializers get exactly what they get now, because nothing runs automatically.

For ownership, GetInstallerRequest now implements IDisposable, and Dispose calls File?.Dispose(), mirroring the response. Adding an interface is compatible: the object initializers in existing code still compile, and nothing else about the type changes. On the service side, WCF probably disposes IDisposable operation parameters after the call by default. That would now close the incoming request stream once the operation returns, which is harmless because the body has been consumed by then. I still want to confirm that the service implementation does not keep that stream for later reading.

For the response, I add SaveAs(string path). It throws ArgumentException for a null or empty path and InvalidOperationException when DownloadStream is null. Otherwise it opens a FileStream with FileMode.Create and FileAccess.Write, copies DownloadStream into it, and returns the target's Length, which is the number of bytes written because the file was created empty. I use FileStream directly rather than the static File helpers. Inside these message classes, a member named File already exists on the request, and using FileStream keeps the code unambiguous. SaveAs reads from the stream's current position and does not rewind. Download streams are usually not seekable, so the summary states that a response can be saved once. SaveAs does not dispose the response; ownership stays with whoever disposes it, as before.

The comments have to follow. The file header currently says only GetInstallerResponse owns its stream, which becomes incomplete, so I extend it to the request and mention the two modes. The class summary is rewritten to name both modes, the members that select them, and the factories. The InstallerGuid comment gains the rule that leaving it null asks for a preview. GetInstallerResponse gets a short summary pointing at SaveAs and Dispose. The existing comments on Debug, File, Name and the response's Dispose remain accurate and stay as they are.

Here are two examples. A caller wanting installer 3f2a… with debug on would today write new GetInstallerRequest { InstallerGuid = g, Debug = true }, leaving File null. With the factory, GetInstallerRequest.ForInstaller(g, true) gives InstallerGuid = g, Debug = true, File = Stream.Null and IsPreview false, and Validate passes. A request built as new GetInstallerRequest() today has InstallerGuid null, Debug false and File null, and nothing objects. Under the new lines it still builds exactly the same way, IsPreview reports true, and Validate throws "A preview request needs installer settings in File." ForInstaller(Guid.Empty) throws immediately with the parameter name installerGuid.

Tests should pin down these points. ForInstaller rejects Guid.Empty, and ForSettings rejects null. ForInstaller yields a non-null File and IsPreview false, while ForSettings yields the same stream instance and IsPreview true. Validate accepts both factory results and rejects the empty request and a request whose InstallerGuid is Guid.Empty. Disposing a ForSettings request closes the supplied stream, so CanRead becomes false, and disposing a ForInstaller request does not throw. SaveAs on a response over a MemoryStream of, say, 5 bytes writes a 5-byte file and returns 5, and SaveAs on a response with no stream throws InvalidOperationException. One serialization test should check that a message built from a GetInstallerRequest still has exactly the InstallerGuid and Debug headers and the File body, which confirms that IsPreview never reaches the wire.

@@ -2,8 +2,10 @@
  * Defines the request and response shapes for package file, installer, package version, source
  * list and server info calls. Most are plain property bags. GetInstallerRequest and
  * GetInstallerResponse are WCF message contracts: their scalar members travel as SOAP headers
- * marked MustUnderstand, and their payload is one stream body member. GetInstallerResponse owns
- * its download stream and releases it on Dispose.
+ * marked MustUnderstand, and their payload is one stream body member. GetInstallerRequest asks
+ * either for a configured installer or for a preview built from uploaded settings, and can be
+ * built in one of those modes through its factories. Both installer messages own their stream and
+ * release it on Dispose; GetInstallerResponse can also save its download to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,17 @@
     }
 
     /// <summary>
-    /// Request an installer currently configured of provide an installer settings. The latter can be used to show how it looks without it.
+    /// Requests an installer in one of two modes: a configured installer identified by
+    /// InstallerGuid, or a preview built from installer settings sent in File. The preview shows
+    /// how an installer would look without configuring it first. Use ForInstaller or ForSettings
+    /// to build a request in one mode, and dispose the request to release the File stream.
     /// </summary>
     [MessageContract]
-    public class GetInstallerRequest
-    {
-        /// <summary>
-        /// The installer guid if we are to use an installer that was configured.
+    public class GetInstallerRequest : IDisposable
+    {
+        /// <summary>
+        /// The installer guid if we are to use an installer that was configured. Leave it null to
+        /// ask for a preview built from the settings in File.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public Guid? InstallerGuid { get; set; }
@@ -95,8 +101,72 @@
         /// </summary>
         [MessageBodyMember]
         public Stream File { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when no installer guid is set, so the request asks for a preview built from the
+        /// settings in File. Not a message member, so it is never sent.
+        /// </summary>
+        public bool IsPreview => !InstallerGuid.HasValue;
+
+        /// <summary>
+        /// Builds a request for an installer that is already configured. The body gets an empty
+        /// stream, because File is the only body member and carries nothing in this mode.
+        /// </summary>
+        public static GetInstallerRequest ForInstaller(Guid installerGuid, bool debug = false)
+        {
+            if (installerGuid == Guid.Empty)
+                throw new ArgumentException("An installer guid is required.", nameof(installerGuid));
+
+            return new GetInstallerRequest
+            {
+                InstallerGuid = installerGuid,
+                Debug = debug,
+                File = Stream.Null
+            };
+        }
+
+        /// <summary>
+        /// Builds a preview request from installer settings. The request takes ownership of the
+        /// settings stream and closes it when disposed.
+        /// </summary>
+        public static GetInstallerRequest ForSettings(Stream settings, bool debug = false)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            return new GetInstallerRequest
+            {
+                InstallerGuid = null,
+                Debug = debug,
+                File = settings
+            };
+        }
+
+        /// <summary>
+        /// Throws when the request cannot name an installer: an installer guid that is empty, or
+        /// no installer guid and no settings stream to build a preview from.
+        /// </summary>
+        public void Validate()
+        {
+            if (InstallerGuid.HasValue && InstallerGuid.Value == Guid.Empty)
+                throw new InvalidOperationException("InstallerGuid is set but empty.");
+
+            if (!InstallerGuid.HasValue && (File == null || File == Stream.Null))
+                throw new InvalidOperationException("A preview request needs installer settings in File.");
+        }
+
+        public void Dispose()
+        {
+            // Stream.Null ignores Dispose, so a request for a configured installer is safe to
+            // dispose as well.
+            File?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Response to GetInstallerRequest. Use SaveAs to write the installer to disk, and dispose the
+    /// response to release the download stream.
+    /// </summary>
     [MessageContract]
     public class GetInstallerResponse : IDisposable
     {
@@ -112,6 +182,25 @@
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Writes the download stream to the file at path, creating or overwriting it, and
+        /// returns the number of bytes written. The stream is read once from its current
+        /// position, so a response can be saved only once.
+        /// </summary>
+        public long SaveAs(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A target path is required.", nameof(path));
+            if (DownloadStream == null)
+                throw new InvalidOperationException("The response carries no download stream.");
+
+            using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                DownloadStream.CopyTo(target);
+                return target.Length;
+            }
+        }
 
         public void Dispose()
         {
